In a recon row the picture area cannot be used to add a picture. When an element has no image yet, the 100x100 slot is empty, nothing says it can be tapped, and tapping it does nothing. The file already pulls in the media plugin, and the tap handler is even called "take picture", but no photo is ever taken. Tapping an empty picture slot should let the user take a photo, or pick one from the library on devices without a camera. The row should then show that photo and let other code know a new photo exists so it can be kept. Until then, the slot should show a short hint. Tapping a row that already has an image should still open it full screen, as it does now.

Today the constructor builds an `_elementImage` with a fixed 100x100 request and attaches a `TapGestureRecognizer` named `takePictureTapped`. Its handler reads `_elementImage.Source`. If the source is not null, it pushes a `ShowPicture` page without awaiting it. If the source is null, the tap does nothing. The header comment and the inline comment both say exactly that. `Plugin.Media` and `Plugin.Media.Abstractions` are imported, but nothing in the file uses them. So the capture half of this row was clearly intended and never written. An element without a picture has no way to get one from the place where the picture belongs.

There are two gaps. The first is behaviour: a tap on an empty slot should start capture. The second is discoverability: an `Image` with no source draws nothing, so the user sees blank space. I want both handled, because a tap target nobody knows about is barely better than none. For the hint I add a small label under the image, "TAP TO ADD PHOTO", styled with the existing `detailHeadingLeft` resource. It sits in `_pictureContainer` after the image, so the image stays in its current position. It is a public field like the other controls, so callers can restyle or hide it.

The hint must track the source, not just the photos taken here. The one construction site I know of is `new ReconTemplate()`, and that code probably fills `_elementImage.Source` afterwards from stored data. If I toggled the hint only after a capture, rows that load an existing picture would show both the picture and the hint. So I subscribe to `_elementImage.PropertyChanged` and set the hint's visibility whenever `Image.SourceProperty` changes. The label starts visible and the source starts null, so the initial state is already consistent. A caller that sets a source right after construction hides the hint straight away.

The tap handler keeps its current branch when a source exists: it still does a non-awaited `Navigation.PushAsync (new ShowPicture (source, false))`. I make the lambda async only so the other branch can await the capture. That does not change when the push returns. The compiler will warn about the un-awaited push, but awaiting it would change timing that the existing comment documents, so I leave it. I also now test the local `source` rather than reading `_elementImage.Source` a second time, so the value checked and the value pushed are the same.

Capture lives in a private `TakePictureAsync` method after the constructor, not inline in the lambda. It first calls `CrossMedia.Current.Initialize ()`. If a camera is available and taking photos is supported, it calls `TakePhotoAsync` with `StoreCameraMediaOptions`, using a "Recon" directory and a "recon.jpg" name. The plugin probably makes repeated names unique, but that still has to be checked on each platform. If there is no camera but picking is supported, it falls back to `PickPhotoAsync`. If neither works, it shows a plain alert through `Application.Current.MainPage`. The constructor already relies on `Application.Current` existing, so this adds no new assumption.

A null `MediaFile` means the user cancelled. In that case the method returns and leaves everything as it was: the source stays null, the hint stays, and a later tap tries again. On success it stores the file in a new public `_elementPhoto` field, sets `_elementImage.Source` with `ImageSource.FromFile (file.Path)`, and raises a new parameterless `PictureTaken` event. I chose a file source over a stream source because the same `ImageSource` object is later handed to `ShowPicture`, and a path can be reopened any number of times. The event is a plain `EventHandler` carrying `EventArgs.Empty`, not a generic handler over `MediaFile`. That avoids any dependence on the `EventArgs` constraint in older profiles, and the file is in `_elementPhoto` anyway. The row itself should not know how recon data is persisted, so saving stays with whoever listens.

Re-entrancy needs a guard. The camera UI takes a moment to appear, and a second tap in that window would start a second capture. A private `_takingPicture` flag is set on entry and cleared in a `finally`, so an alert, a cancel or an exception all release it. I considered removing the gesture recognizer during capture instead. That would mean re-adding it on every path, and the flag is simpler and cannot leave the image dead.

Two examples. Under the present lines, a tap on a fresh row with `Source` null does nothing, and the slot stays blank. Under the new lines, the same tap opens the camera. If the user shoots, `_elementPhoto` holds the file, the source becomes the file at its `Path` (under the "Recon" directory), and the hint hides through the property change. `PictureTaken` fires, and the next tap opens `ShowPicture` with that source. Second example: a row whose caller already set a source behaves exactly as before on tap, and the only visible difference is that the hint never shows.

Beyond the handler and the new method, the file needs `System` for `EventHandler` and `EventArgs`, and `System.Threading.Tasks` for `Task`. The header comment and the comment about the order of the `Add` calls both need updating. The header currently says a tap does nothing without a source, and the order comment should mention the hint under the image. Existing callers keep compiling and behave the same when they set a source, because no public member is renamed or removed.

A test should pin down four things. The hint is visible on a new instance and hidden after `Source` is set. A cancelled capture leaves `Source`, `_elementPhoto` and the hint unchanged and raises no event. A successful capture sets all three and raises `PictureTaken` exactly once. Two rapid taps start only one capture.

@@ -3,8 +3,11 @@
  * on the right, a table of region quantities below and a gray separator line last. The constructor
  * only builds and nests the controls: it sets no name text, no image source and no list items, and
  * those public fields are left for other code to fill. Tapping the image opens it in a ShowPicture
- * page, but only once a source has been set.
+ * page once a source has been set; before that a hint under the image invites a tap, and the tap
+ * takes a photo with the camera (or picks one from the library when there is no camera) and shows it.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using TorreNex.Models;
 using TorreNex.Views;
@@ -24,6 +27,14 @@
 
 		public Image _elementImage;
 		public Label _elementName, _elementNameHeading;
+		public Label _pictureHint;
+
+		// The photo taken or picked through the image tap, kept so other code can save it;
+		// PictureTaken fires once it is shown.
+		public MediaFile _elementPhoto;
+		public event EventHandler PictureTaken;
+
+		bool _takingPicture;
 
 		public ReconTemplate ()
 		{
@@ -66,23 +77,33 @@
 				lview.SelectedItem = null;
 			};
 			_elementImage = new Image { VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.EndAndExpand, HeightRequest = 100, WidthRequest = 100 };
+			_pictureHint = new Label { Text = "TAP TO ADD PHOTO", Style = Application.Current.Resources ["detailHeadingLeft"] as Style, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Start };
+			// Other code may set the source after construction, so the hint follows the Source
+			// property rather than only the pictures taken here.
+			_elementImage.PropertyChanged += (s, e) => {
+				if (e.PropertyName == Image.SourceProperty.PropertyName)
+					_pictureHint.IsVisible = _elementImage.Source == null;
+			};
 
 			var takePictureTapped = new TapGestureRecognizer();
-			takePictureTapped.Tapped += (s, e) => {
+			takePictureTapped.Tapped += async (s, e) => {
 				var source = _elementImage.Source;
-				// Without a source the tap does nothing; the push is not awaited, so the handler
-				// returns before the page is shown.
-				if (_elementImage.Source != null)
+				// With a source the tap opens the picture; the push is not awaited, so the handler
+				// returns before the page is shown. Without a source it takes a new picture.
+				if (source != null)
 					Navigation.PushAsync (new ShowPicture (source, false));
+				else
+					await TakePictureAsync ();
 			};
 
 			_elementImage.GestureRecognizers.Add (takePictureTapped);
 
 			// The order of these Add calls sets the on-screen order, with the text column before
-			// the picture and the list before the separator.
+			// the picture, the hint under the image and the list before the separator.
 			_textContainer.Children.Add (_elementNameHeading);
 			_textContainer.Children.Add (_elementName);
 			_pictureContainer.Children.Add (_elementImage);
+			_pictureContainer.Children.Add (_pictureHint);
 			_topContainer.Children.Add (_textContainer);
 			_topContainer.Children.Add (_pictureContainer);
 			_mainContainer.Children.Add (_topContainer);
@@ -91,5 +112,40 @@
 
 			Content = _mainContainer;
 		}
+
+		// Takes a photo with the camera, or lets the user pick one when the device has no camera,
+		// and shows it in the image. Cancelling leaves everything as it was.
+		async Task TakePictureAsync ()
+		{
+			if (_takingPicture)
+				return;
+			_takingPicture = true;
+			try {
+				await CrossMedia.Current.Initialize ();
+				MediaFile file;
+				if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported) {
+					file = await CrossMedia.Current.TakePhotoAsync (new StoreCameraMediaOptions {
+						Directory = "Recon",
+						Name = "recon.jpg"
+					});
+				} else if (CrossMedia.Current.IsPickPhotoSupported) {
+					file = await CrossMedia.Current.PickPhotoAsync ();
+				} else {
+					await Application.Current.MainPage.DisplayAlert ("No Camera", "This device has no camera or photo library available.", "OK");
+					return;
+				}
+
+				if (file == null)
+					return;
+
+				_elementPhoto = file;
+				_elementImage.Source = ImageSource.FromFile (file.Path);
+				var handler = PictureTaken;
+				if (handler != null)
+					handler (this, EventArgs.Empty);
+			} finally {
+				_takingPicture = false;
+			}
+		}
 	}
 }
